DocumentSession raises its change events from six places, each with its own hand-written sequence of DocumentReplaced, HistoryChanged and ContentCommitted calls. It also writes the rule "differs from the save point, or there is no save point" in three different forms, and Undo and Redo are near-copies of each other. Nothing is broken today. But a new path or a small reordering could easily make listeners see events in a different order, or make dirty tracking disagree between paths. Consolidate this so each rule is stated once. Every public member, event order and result must stay exactly as it is now.

The session has three listener events, and every path that changes state picks a subset and raises them by hand. Reset raises DocumentReplaced and then HistoryChanged. PublishChanges always raises HistoryChanged, then ContentCommitted when a new entry was recorded. Restore raises all three in the order replaced, history, committed. Rollback raises DocumentReplaced only when it swapped in a rebuilt document, then HistoryChanged. MarkSaved raises HistoryChanged directly after its checkpoint. The order is consistent today, but only by convention. Nothing in the code says that DocumentReplaced comes before HistoryChanged, or that ContentCommitted comes last.

That ordering matters to listeners. A view that rebinds on DocumentReplaced and refreshes its undo menu on HistoryChanged depends on the rebind happening first. The Restore path is the clearest case, because it replaces the document object and then announces the new history position. If one site were later written as history-then-replaced, a listener could briefly read stale state, and no test would catch it unless it recorded the sequence.

So I want a single private helper that takes two flags, replaced and committed. It raises DocumentReplaced when the first flag is set, always raises HistoryChanged, and raises ContentCommitted when the second flag is set. PublishChanges already has the "HistoryChanged always, ContentCommitted conditionally" half, so the helper replaces it in the same spot and takes over its comment. Every caller then passes its flags: Reset passes true and false, Checkpoint and EndEdit pass false and whether something was recorded, Restore passes true and true, Rollback passes its own changed value and false, and MarkSaved passes false and false.

I considered keeping PublishChanges and adding a second helper only for the replaced cases. That would leave two functions that each state part of the ordering, which is the problem I am trying to remove. One function with two booleans describes every call site exactly. Each existing sequence is a prefix, suffix or subset of the same three-step order, so no call site needs anything the helper cannot express.

The dirty rule has the same spread. HasUnsavedChanges returns `_savedContent == null || Serialize() != _savedContent`. RecordChanges assigns `_savedContent == null || _currentContent != _savedContent`. Reset writes `!saved`, which is the same rule in disguise. I will put the comparison in one private predicate that takes the content string, and route all three through it. HasUnsavedChanges passes Serialize(), RecordChanges passes _currentContent, and Reset passes the content it just serialized.

I want to check the Reset case explicitly. With saved true, _savedContent has just been set to content, so the predicate compares content with itself and returns false, matching `!saved`. With saved false, _savedContent is null, so the predicate returns true, again matching `!saved`. The two forms agree for both inputs. The new form also stops looking like a separate rule that could drift.

I am deliberately not touching which serialization feeds which comparison. HasUnsavedChanges still serializes through the private Serialize(), which passes false. RecordChanges and Reset still call PersistenceService.SerializeProject with true. Merging those is a behavioural question, not duplication, and the predicate simply compares whatever string it is given. UpdateDirtyState keeps calling HasUnsavedChanges, and MarkSaved keeps assigning false outright, because right there the save point has just been set to the current content.

Undo and Redo differ only in which capability they check and which history method they call. Both run EnsureIdle, then Checkpoint, then an early return, then Restore. I will move that body into one private step method that takes a redo flag. The public Undo and Redo stay as one-line wrappers with the same names, because tests call session.Undo, pass it as a method group to Assert.Throws, and call session.Redo. The comment about pending changes becoming an entry first now sits on the shared body and applies to both directions, which is more accurate than today, where only Undo carries it.

Edge cases for the step method behave as before. If an edit is open, EnsureIdle throws before anything else runs, so Assert.Throws on Undo during an open edit still sees InvalidOperationException. If the history cannot move in the requested direction, the method returns after the checkpoint without calling Restore. It still raises HistoryChanged through the checkpoint, exactly as today, because Checkpoint always publishes when no edit is open.

One subtle point is argument evaluation in Checkpoint. It becomes Notify with the committed flag set to RecordChanges(label). C# evaluates arguments before the call, so the history record, the dirty recomputation, the invalidation and the revision bump all happen before any event fires. That matches the current PublishChanges(RecordChanges(label)) exactly.

In Rollback, the inline comment about DocumentReplaced firing only when the document object was swapped needs to move. It currently sits inside an if block that disappears. I will attach it to the Notify call and phrase it around the replaced flag, because that flag is the Rollback-local changed. UpdateDirtyState still runs before any event, and Invalidate still runs inside the earlier branch, so the order of dirty update and notification is unchanged.

A worked example: a session built from a document, with BeginEdit("Move"), a change, and disposal without Commit. Today EndEdit sees _cancelled true and calls Rollback. Rollback finds the serialized state different, rebuilds the document, updates dirty, and raises DocumentReplaced then HistoryChanged, with no ContentCommitted and no Revision change. Under the new lines the same path calls Notify with replaced true and committed false, and the listener log is again replaced, history. A committed edit that recorded a change logs history then committed, before and after. An Undo logs history, from the checkpoint, then replaced, history, committed from Restore, before and after.

Tests should pin the exact event sequences, not just counts. One test subscribes a list recorder to all three events and asserts the order for a committed edit, a cancelled edit that changed content, a cancelled edit that changed nothing, an Undo, a Redo, and a Reset. Another asserts that Reset with saved false leaves Document.IsDirty true and HasUnsavedChanges true, and that Reset with saved true leaves both false. The existing assertions on UndoLabel, RedoLabel, HistoryLabels, HasUnsavedChanges around MarkSaved, and the Undo throw during an open edit must keep passing unchanged.

No public member is renamed or removed. Undo, Redo, Checkpoint, MarkSaved, Reset, BeginEdit and the three events keep their signatures. The only members that disappear or appear are private. The behaviour visible to callers, including event order, revision bumps and dirty flags, is the same for every path. The gain is that the ordering and the dirty comparison each live in exactly one place.

@@ -74,7 +74,7 @@
     /// </summary>
     public bool HasUnsavedChanges()
     {
-        return _savedContent == null || Serialize() != _savedContent;
+        return DiffersFromSave(Serialize());
     }
 
     /// <summary>
@@ -92,12 +92,11 @@
         Document = document;
         _savedContent = saved ? content : null;
         _currentContent = content;
-        Document.IsDirty = !saved;
+        Document.IsDirty = DiffersFromSave(content);
         _history.Reset(document);
         Revision++;
 
-        DocumentReplaced?.Invoke();
-        HistoryChanged?.Invoke();
+        Notify(replaced: true, committed: false);
     }
 
     /// <summary>
@@ -135,7 +134,7 @@
     {
         if (HasActiveEdit) return;
 
-        PublishChanges(RecordChanges(label));
+        Notify(replaced: false, committed: RecordChanges(label));
     }
 
     private bool RecordChanges(string label)
@@ -145,7 +144,7 @@
         // invalidated and Revision raised.
         var changed = _history.Record(Document, label, _currentContent);
         // Dirty is recomputed against the save point even when nothing new was recorded.
-        Document.IsDirty = _savedContent == null || _currentContent != _savedContent;
+        Document.IsDirty = DiffersFromSave(_currentContent);
         if (changed)
         {
             Invalidate();
@@ -155,11 +154,19 @@
         return changed;
     }
 
-    private void PublishChanges(bool changed)
-    {
-        // HistoryChanged always fires. ContentCommitted fires only when a new entry was recorded.
+    /// <summary>
+    /// Raises change events in one fixed order: DocumentReplaced, HistoryChanged, then
+    /// ContentCommitted. HistoryChanged always fires; the other two fire only when flagged.
+    /// </summary>
+    private void Notify(bool replaced, bool committed)
+    {
+        if (replaced)
+        {
+            DocumentReplaced?.Invoke();
+        }
+
         HistoryChanged?.Invoke();
-        if (changed)
+        if (committed)
         {
             ContentCommitted?.Invoke();
         }
@@ -173,25 +180,27 @@
         Checkpoint();
         _savedContent = _currentContent;
         Document.IsDirty = false;
-        HistoryChanged?.Invoke();
+        Notify(replaced: false, committed: false);
     }
 
     public void Undo()
     {
+        Step(redo: false);
+    }
+
+    public void Redo()
+    {
+        Step(redo: true);
+    }
+
+    private void Step(bool redo)
+    {
         EnsureIdle();
-        // Pending changes become an entry first, so Undo steps back over them instead of dropping
+        // Pending changes become an entry first, so the step moves over them instead of dropping
         // them.
         Checkpoint();
-        if (!_history.CanUndo) return;
-        Restore(_history.Undo(Document));
-    }
-
-    public void Redo()
-    {
-        EnsureIdle();
-        Checkpoint();
-        if (!_history.CanRedo) return;
-        Restore(_history.Redo(Document));
+        if (redo ? !_history.CanRedo : !_history.CanUndo) return;
+        Restore(redo ? _history.Redo(Document) : _history.Undo(Document));
     }
 
     private void Restore(Document document)
@@ -206,9 +215,7 @@
         Invalidate();
         Revision++;
 
-        DocumentReplaced?.Invoke();
-        HistoryChanged?.Invoke();
-        ContentCommitted?.Invoke();
+        Notify(replaced: true, committed: true);
     }
 
     internal void EndEdit(int depth, bool committed)
@@ -246,7 +253,7 @@
             _beforeContent = "";
         }
 
-        PublishChanges(changed);
+        Notify(replaced: false, committed: changed);
     }
 
     private void Rollback()
@@ -277,13 +284,8 @@
         }
 
         UpdateDirtyState();
-        if (changed)
-        {
-            // Fires only when Document was replaced with a new object.
-            DocumentReplaced?.Invoke();
-        }
-
-        HistoryChanged?.Invoke();
+        // DocumentReplaced fires only when Document was replaced with a new object.
+        Notify(replaced: changed, committed: false);
     }
 
     private string Serialize()
@@ -294,6 +296,14 @@
     private void UpdateDirtyState()
     {
         Document.IsDirty = HasUnsavedChanges();
+    }
+
+    /// <summary>
+    /// The single dirty rule: no save point, or content that differs from it.
+    /// </summary>
+    private bool DiffersFromSave(string content)
+    {
+        return _savedContent == null || content != _savedContent;
     }
 
     private void Invalidate()
